Screen fades do more work per frame than they need to. While a screen fades, every entry in fadeMaterials and every child SkeletonGraphic is driven by its own animation, and each material step finds its colour property by text name again. Putting the spines back to white also allocates a fresh array on each call. The cost grows with the content of a screen, at the moment when a stutter is most visible.

Make fading and resetting cheaper, with less per-frame work and less garbage. Fades must look the same, keep their timing and stay reachable through the existing tween ids.

The fade has two loops that scale with the content of the screen. The first walks fadeMaterials, writes white with the start alpha into "_BaseColor", and starts a separate Value animation, wrapped in its own Sequence, for that one material. The second does the same for each SkeletonGraphic found among the children. All of these animations get the same time, startValue and finishValue, so at any moment they all compute the same number. The only thing that differs between them is the object the number is written to.

That duplication is the real cost. For every item DOTween has to hold, update and ease a tween, and each has its own closure allocated when the fade starts. Since Sequence wraps the value tween, there are probably two tween objects per item. On top of that, the material callback passes the string "_BaseColor" to SetColor on every step, so Unity has to turn the name into a property id for each material on each frame. The name never changes, so the id can be resolved once.

Take a screen with three fade materials and four spines, fading from 0 to 1. Today that starts seven value animations besides the one for Fade. On the step where the value is 0.5, seven callbacks run, three of them look up "_BaseColor", and every target ends up white with alpha 0.5. With the new lines there are two value animations. On the same step one callback writes (1, 1, 1, 0.5) to the three materials through the cached id, and the other writes the same colour to the four spines. The result on screen is identical; only the bookkeeping around it shrinks.

I keep two animations and do not fold everything into one, because fadeMaterialsTweenName and fadeSpinesTweenName are separate protected ids. Subclasses or other code may well stop or look up one group without the other, and that has to keep working. Each id now belongs to one sequence per fade instead of one per item, and an operation by id still reaches the whole group. I also keep the order: the fade on the group first, then materials, then spines. When there are no materials, or no spines, today's loops start nothing for that group, so I guard both with a length check to avoid running an animation that has no targets.

Sharing one callback brings one hazard that separate tweens do not have. If a spine object is destroyed halfway through a fade, today only its own tween runs into trouble. In a shared loop, an exception on the second spine would leave the third and fourth without their value on that step, and possibly for the rest of the fade, depending on how DOTween is configured to treat errors in callbacks. So the spine helper skips graphics that compare equal to null, which is how Unity reports destroyed objects. The survivors then finish their fade as they do now.

For materials I do not add that check. fadeMaterials is a public array, most likely filled in the inspector, and an empty slot makes the fade fail at its start today. Skipping it silently would hide a setup mistake, so it still fails at that point. The price is that a material destroyed in the middle of a fade would now also hold back the ones after it in the array. Materials assigned as assets should not disappear like that, but if some screen creates and destroys its own, that is worth checking.

Reset has a smaller version of the problem: it calls the array-returning GetComponentsInChildren only to set each result to white and then drop the array. The overload that fills a list does the same search, also leaving out inactive children, without a new array each time. I use one static list for all screens, which is safe because this runs on Unity's main thread and the loop does nothing that would call Reset again. The list is cleared afterwards so it does not keep references to the graphics of a screen that has since been destroyed.

It is tempting to use that same list in the fade, but that would be wrong. The fade's callback runs over many frames, and a Reset or another fade in between would refill or empty the list under it. The fade therefore keeps its own array from the lookup at its start, and its callback captures that array. This is one allocation per fade, not per frame, and it fixes the set of spines at the start just as the present loop does. The material array reference is likewise taken at the start, so assigning a different array to fadeMaterials during a fade does not redirect it.

Nothing changes for the screens built on this class. Tutorial calls both FadeShow and FadeHide, and Currency and Upgrades call FadeHide; none of those calls needs touching. The tween id fields and Reset keep their names and accessibility, and the new helpers are private and static, so they add nothing that a subclass has to know about.

A test should start a fade with two materials and two spines and check that all four have the start alpha immediately, share the same alpha midway and reach the finish alpha at the end. It should destroy one spine midway and confirm that the other still completes. It should also count the tweens under each id, expecting one sequence per group and none for an empty group. Finally, calling Reset during a running fade should turn the spines white at once, with the fade writing its own value again on its next step, as happens today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using Esoteric.Spine.Unity;
@@ -11,6 +12,8 @@
 {
     public class Screen : Telretor.Screens.Screen
     {
+        private static readonly int BaseColorPropertyId = Shader.PropertyToID("_BaseColor");
+
         [Header("ScreenReferences")]
         public CanvasGroup group;
         public Material[] fadeMaterials;
@@ -18,6 +21,9 @@
         protected string fadeScreenTweenName = "fadeTween";
         protected string fadeSpinesTweenName = "fadeSpineTween";
         protected string fadeMaterialsTweenName = "fadeMaterialsTween";
+
+        // Only valid inside Reset, running fades must keep their own array
+        private static readonly List<SkeletonGraphic> resetSpinesBuffer = new List<SkeletonGraphic>();
 
         //- Override
         protected override void OnStartShowing()
@@ -58,24 +64,44 @@
                 group.alpha = startValue;
             }
             Sequence(Fade(time, finishValue)).SetId(fadeScreenTweenName);
-            foreach (Material item in fadeMaterials)
+            // One tween per group: all items of a group share the same value
+            Material[] materials = fadeMaterials;
+            if (materials.Length > 0)
             {
-                item.SetColor("_BaseColor", new Color(1f, 1f, 1f, startValue));
+                SetMaterialsAlpha(materials, startValue);
                 Sequence(Value(time, startValue, finishValue, (v) =>
                 {
-                    item.SetColor("_BaseColor", new Color(1f, 1f, 1f, v));
+                    SetMaterialsAlpha(materials, v);
                 })).SetId(fadeMaterialsTweenName);
             }
-            foreach (SkeletonGraphic item in GetComponentsInChildren<SkeletonGraphic>())
+            SkeletonGraphic[] spines = GetComponentsInChildren<SkeletonGraphic>();
+            if (spines.Length > 0)
             {
-                Color targetColor = Color.white;
-                targetColor.a = startValue;
-                item.color = targetColor;
+                SetSpinesAlpha(spines, startValue);
                 Sequence(Value(time, startValue, finishValue, (v) =>
                 {
-                    targetColor.a = v;
+                    SetSpinesAlpha(spines, v);
+                })).SetId(fadeSpinesTweenName);
+            }
+        }
+        private static void SetMaterialsAlpha(Material[] materials, float alpha)
+        {
+            Color targetColor = new Color(1f, 1f, 1f, alpha);
+            foreach (Material item in materials)
+            {
+                item.SetColor(BaseColorPropertyId, targetColor);
+            }
+        }
+        private static void SetSpinesAlpha(SkeletonGraphic[] spines, float alpha)
+        {
+            Color targetColor = new Color(1f, 1f, 1f, alpha);
+            foreach (SkeletonGraphic item in spines)
+            {
+                // A spine destroyed during the fade must not stop the others
+                if (item != null)
+                {
                     item.color = targetColor;
-                })).SetId(fadeSpinesTweenName);
+                }
             }
         }
         protected virtual void Reset()
@@ -85,10 +111,12 @@
                 group.alpha = 1f;
                 group.interactable = true;
             }
-            foreach (SkeletonGraphic item in GetComponentsInChildren<SkeletonGraphic>())
+            GetComponentsInChildren<SkeletonGraphic>(resetSpinesBuffer);
+            foreach (SkeletonGraphic item in resetSpinesBuffer)
             {
                 item.color = Color.white;
             }
+            resetSpinesBuffer.Clear();
         }
     }
 }
